When a service note is billed in several installments, the service description sent in the batch lists due dates and values with nothing saying which installment each one is. Show each installment's position and the total count there. Single-installment notes and other users of the installment text should keep today's wording.

Monta_Descricao_Duplicatas walks Titulos_Receber and writes a due date, a value and a "| " separator for each title. It also keeps a Parcela counter that starts at 1 and is incremented on every pass, but the counter never reaches the text. The result is appended to Discriminacao after the observations, so whoever reads the note sees a run of dates and amounts and has to count them to know which installment is which, or whether the list is complete.

I want the position and the total together, because "2/3" also tells the reader how many segments to expect, which a bare number does not. The total has to be known before the first segment is written, so I count the titles in a short loop first. The method is public and its text may be used elsewhere, so numbering becomes an optional argument that is off by default, and only the batch send turns it on. Existing calls compile as they are and get the same string, though separately built assemblies would need recompiling because the signature grows.

Take two titles of 500.00 due on 10/03/2025 and 10/04/2025, under a Brazilian culture. Today the first segment is " Venc.: 10/03/2025 Valor.: R$ 500,00| " plus a newline, and the second differs only in its date. With numbering on, they begin " Parc.: 1/2 Venc.: 10/03/2025" and " Parc.: 2/2 Venc.: 10/04/2025", and the rest of each segment is the same. With a single title the total is 1, so no number is written, since "1/1" would add nothing. With no titles the text is still empty.

The numbers follow the order in which Titulos_Receber yields its titles, which is probably due-date order but still has to be checked. Each numbered segment also grows by a few characters, so the length the service accepts for the description is worth checking on notes with many installments. A test should pin the exact text for zero, one and two titles with numbering on, and for two titles with the argument omitted.

@@ -174,7 +174,8 @@
             // Appends the customer order number, the note observations and one segment per
             // receivable title from Monta_Descricao_Duplicatas to whatever the new clsServico
             // already holds in Discriminacao.
-            Servico.Discriminacao = Servico.Discriminacao + "PED.CLIENTE: " + objNota_Fiscal.Pedido_Cliente + " - Prestação de Serviço - " + objNota_Fiscal.Observacoes + ";\n" + Monta_Descricao_Duplicatas(objNota_Fiscal);
+            // The segments are numbered here, so the taker can tell the installments apart.
+            Servico.Discriminacao = Servico.Discriminacao + "PED.CLIENTE: " + objNota_Fiscal.Pedido_Cliente + " - Prestação de Serviço - " + objNota_Fiscal.Observacoes + ";\n" + Monta_Descricao_Duplicatas(objNota_Fiscal, true);
 
             // The NBS code is a fixed value; the check below replaces it only when it is empty or
             // all zeros, and then with the same value.
@@ -301,14 +302,25 @@
         /// <summary>
         /// Returns one segment per receivable title: the due date as dd/MM/yyyy, then the issued
         /// value with two decimals in the current culture's number format, then "| " and a newline.
-        /// A note with no titles gives an empty string.
-        /// </summary>
-        public string Monta_Descricao_Duplicatas(clsNota_Fiscal_Propria objNota_Fiscal)
+        /// A note with no titles gives an empty string. With Numerar_Parcelas, each segment of a
+        /// note with more than one title starts with its position and the total, as in
+        /// " Parc.: 1/3"; a single title is never numbered.
+        /// </summary>
+        public string Monta_Descricao_Duplicatas(clsNota_Fiscal_Propria objNota_Fiscal, bool Numerar_Parcelas = false)
         {
             int Parcela = 1;
+            int Total_Parcelas = 0;
             string retorno = "";
+            // The total is needed before the first segment is written.
+            if (Numerar_Parcelas)
+            {
+                foreach (clsTitulo_Receber Item_Atual in objNota_Fiscal.Titulos_Receber)
+                    Total_Parcelas++;
+            }
             foreach (clsTitulo_Receber Item_Atual in objNota_Fiscal.Titulos_Receber)
             {
+                if (Total_Parcelas > 1)
+                    retorno = retorno + " Parc.: " + Parcela + "/" + Total_Parcelas;
                 retorno = retorno + " Venc.: " + Item_Atual.Vencimento_Atual.ToString("dd/MM/yyyy");
                 retorno = retorno + " Valor.: R$ " + Item_Atual.Valor_Emissao.ToString("n2");
                 retorno = retorno + "| \n";
